TableConvertTxt produces different files for the same table depending on the culture of the machine it runs on. Numbers are written with the current culture's decimal separator, so under a culture that uses a comma, 1.5 becomes "1,5" and splits into two fields when the file is read back with the default "," separator. DateTime cells are meant to use a fixed layout, but their year follows the culture's calendar and their colons follow its time separator. The written text should be culture-independent, so a file written on one machine reads the same everywhere.

TableConvertTxt walks every row and builds one line per row in a StringBuilder. A DBNull cell contributes only the separator. For any other cell there are two paths. If the column's DataType is DateTime, the value is formatted with the custom string "yyyy-MM-dd HH:mm:ss". Otherwise the value's ToString() is used. The comment above that branch claims the DateTime path does not depend on culture. Neither path passes a format provider, so both fall back to the current thread culture.

For non-DateTime cells this matters for every numeric type. decimal, double and float format their decimal point from the current culture. Under de-DE or fr-FR that point is a comma, which is exactly the default fieldsTerminated. Take a row with a decimal 1.5 and an int 2, written with ",". Today the line comes out as "1,5,2". TxtConvertTable splits it on ',' and gets three cells, "1", "5" and "2", so the row no longer matches the table. Under en-US the same row gives "1.5,2". The file format silently depends on where the code runs.

The DateTime path is not culture-free either, despite its comment. Custom DateTime format strings are interpreted against the current culture's DateTimeFormatInfo. The year comes from that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 2024-01-02 03:04:05 is written as "2567-01-02 03:04:05", 543 years off. The ':' in a custom format is also not a literal colon. It is the time-separator placeholder, so a culture whose time separator is something else writes that character instead. The hyphens are literals, so only the year and the colons are affected.

The fix is to format with an explicit culture-neutral provider everywhere a value becomes text. For DateTime I keep the existing custom layout and pass CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon time separator, so the output is exactly what the comment promises. It is also exactly what en-US and most other Gregorian cultures produce today, so files written on those machines stay byte-for-byte the same.

For the other branch I want numbers, and anything else that knows how to format itself, to use the invariant culture too. I plan a small private helper, FormatCell, that takes the non-null cell value. If the value implements IFormattable, the helper calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to plain ToString(). Strings are not IFormattable, so they pass through unchanged. Booleans and chars are not IFormattable either, and their ToString is already culture-independent. Guids and enums are IFormattable, but their "G" output ignores culture, so those values do not change. A null format with a provider is the same as the "G" format the parameterless ToString uses, so the only difference is the provider. Under en-US the digits, signs and separators stay as they are now.

Convert.ToString(object, IFormatProvider) would do nearly the same thing inline. I prefer a named helper with its own comment, because it puts the rule for turning a cell into text in one place. Anyone who later handles another type has an obvious place to add it. It also keeps the long AppendFormat line in the loop short. I keep the existing column-type test for DateTime rather than switching to a check on the value's runtime type. Switching would change the output of object-typed columns that happen to hold DateTime values, and the task does not ask for that. Those values now go through the IFormattable path and get the invariant "G" form, which at least no longer depends on the machine.

I considered adding quoting or escaping for values that contain the separator. That would change the stored format, and TxtConvertTable would need to understand it too, which goes well beyond removing the culture dependence. A string cell that contains the separator is the caller's data and was always split on read. A number that grows a separator only because of the locale is the writer's own fault. That is the part to fix here.

Beyond the loop, System.Globalization has to be imported for CultureInfo. The method's summary should say that the written text is culture-independent, since that is now a property callers can rely on. The inline comment above the DateTime branch has to be rewritten, because it currently says "Other values use ToString", which will no longer be the whole story. TxtConvertTable needs no change, because it stores every cell as a raw string and never parses numbers or dates.

Edge cases: DBNull still takes the separator-only path before FormatCell is reached, so the helper never sees DBNull and needs no null handling of its own. The trailing-separator removal, Flush and the catch block that returns false and writes to Trace are untouched. Negative numbers use the invariant minus sign, which matters only for cultures with an unusual negative sign. Doubles keep whatever precision "G" gives on the running framework, so the number of digits does not change, only the separator characters. TimeSpan and DateTimeOffset values in non-DateTime columns are IFormattable and become invariant as well.

With the new lines, the de-DE example row of decimal 1.5 and int 2 is written as "1.5,2" and reads back as two cells, "1.5" and "2". The th-TH DateTime example is written as "2024-01-02 03:04:05", the same as on an en-US machine. Under en-US both examples produce exactly the text they produce today. The existing round-trip with "|" keeps returning true and reading back the same cells.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE for the duration of the test. It should write a table with a decimal column and an int column using the default separator, and assert that the file line is "1.5,2". It should read the file back with TxtConvertTable and check that there are two columns. A second case should set th-TH, write a DateTime column value of 2024-01-02 03:04:05, and assert that the line starts with "2024-". Both tests need to restore the original culture in a finally block so the other tests are not affected.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace Com.Common
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// Writes one line per row with no header line, overwriting the file. Returns false if dt
         /// is null or any step throws; the error is sent to Trace with the "error" category.
+        /// Cell text is formatted with the invariant culture, so the same table gives the same
+        /// file whatever the culture of the current thread is.
         /// </summary>
         public static bool TableConvertTxt(DataTable dt, string fileName, string fieldsTerminated = ",")
         {
@@ -38,15 +41,17 @@
                                 }
                                 else
                                 {
-                                    // DateTime cells use a fixed format that does not depend on
-                                    // culture. Other values use ToString.
+                                    // DateTime cells use a fixed format on the invariant culture,
+                                    // so the Gregorian year and a ':' time separator are always
+                                    // written. Other values go through FormatCell, which also
+                                    // ignores the current culture.
                                     if (dt.Columns[i].DataType == typeof(System.DateTime))
                                     {
-                                        sb.AppendFormat("{0}{1}", ((DateTime)dr[i]).ToString("yyyy-MM-dd HH:mm:ss"), fieldsTerminated);
+                                        sb.AppendFormat("{0}{1}", ((DateTime)dr[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), fieldsTerminated);
                                     }
                                     else
                                     {
-                                        sb.AppendFormat("{0}{1}", dr[i].ToString(), fieldsTerminated);
+                                        sb.AppendFormat("{0}{1}", FormatCell(dr[i]), fieldsTerminated);
                                     }
 
                                 }
@@ -118,5 +123,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Turns one non-null cell value into text that does not depend on the current culture.
+        /// Numbers and other formattable values use the invariant culture, so a decimal point is
+        /// always '.' and never collides with a "," separator. Values that cannot be formatted
+        /// with a provider, such as strings and booleans, use ToString as before.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
